An organization's public information can only be requested by putting orgId in the query string. An organization therefore has no address of its own, and an id of -1 silently turns into the configured organization. Let anonymous callers also read one organization with its id as the last path segment after info. That id must be taken exactly as given, -1 included, with no fallback. Response model and error handling should match the existing call. Requests without an id, or with orgId in the query, must keep working as they do today.

The only route I see on this resource is the empty one under the info prefix, named PublicOrgInfo. Which organization is returned depends on the orgId query value, and -1 is the marker for "nobody chose one". In that case the action parses the configured OrgID and uses that number instead. The request it then builds carries one integer and goes to the handler, so everything after the choice of id is the same whatever the caller meant.

Two things are awkward here. An organization is a resource that a client would naturally address by path, yet this controller has no template for it. The existing call also mixes two questions, "who is the default organization" and "who is organization N", and separates them only by a magic number. The comment in the action admits the consequence: a caller who sends -1 explicitly gets the fallback. A client that computes a wrong id of -1 receives a valid answer about a different organization.

I want a second action for the path form, with the template {orgId:int}. It never consults the configuration. The existing action keeps its route, its route name and its fallback, because links and clients may rest on all three. Changing the meaning of -1 in the query form would be the shorter route to strictness, but it would alter a result that callers can get today, so I leave that alone and describe it in the documentation.

Another way would be to put a second Route attribute on the existing action. That is less code, but the path form would inherit the -1 substitution, which is exactly the ambiguity I want to avoid there. A separate action named GetById also has its own name for the API description, where two overloads of Get could collide. Its Get prefix is enough for the framework to map it to the GET verb, as with the current action.

Both actions need the same steps once the id is settled, so these move into a private method that takes the final id. The request construction and the handler call stay as they are, including the false argument passed to OrgInfoRequest. The existing action shrinks to the choice between the configured id and the supplied one. Being private, the shared method is not exposed as an action. The new action repeats the ResponseType, AllowAnonymous and TransferErrorResponse attributes, so access and the declared error response match.

Take a configured OrgID of "12". Today a request to info without a query asks the handler for 12, orgId=7 asks for 7, and orgId=-1 asks for 12. All three remain so. With the new action, info/7 asks for 7, and info/-1 asks for -1, because the int constraint accepts negative numbers. What comes back for -1 is then up to the handler and the result converter, probably the same outcome as for any other unknown organization.

A segment that is not an integer, such as info/abc, does not satisfy the constraint and never reaches the new action; neither does a number too large for an int. An invalid configured OrgID still throws in the query form when the fallback is needed, but the path form works regardless since it does not parse that setting. One thing still has to be checked: no other controller should claim the same info prefix with a single integer segment, since two matching attribute routes would be ambiguous.

Tests should use a handler double that records the requested id. They should pin down 12 for a call without an id and for an explicit -1 in the query, 7 for both forms when 7 is given, and -1 for the path form. One routing test should confirm that info and info/7 select different actions. The comment at the top speaks of the old choice only and the class summary mentions no choice at all, so both need to describe the two forms.

@@ -1,7 +1,7 @@
 /*
- * Returns an organization's public information to anonymous callers. When no orgId is supplied it
- * uses the configured organization, then maps the handler result to the public model through the
- * result converter.
+ * Returns an organization's public information to anonymous callers. The organization is named in
+ * the path or by the orgId query value. When neither is supplied the configured organization is
+ * used. The handler result is then mapped to the public model through the result converter.
  */
 using System.Security;
 using System.Web.Http;
@@ -20,7 +20,8 @@
 namespace ValvoVex.DMZ.WebApi.Controllers
 {
   /// <summary>
-  /// Web API that handles public org info requests.
+  /// Web API that handles public org info requests. An organization can be addressed by path
+  /// (info/12) or by query (info?orgId=12); only the query form falls back to the configured one.
   /// </summary>
   [ApiVersion("1.0")]
   [RoutePrefix("api/v{version:apiVersion}/info")]
@@ -48,6 +49,13 @@
       _resultConverter = resultConverter;
     }
     
+    /// <summary>
+    /// Returns the public information of the configured organization, or of the one given by query.
+    /// </summary>
+    /// <param name="orgId">
+    /// Id of the organization. When it is omitted or -1, the configured organization is used.
+    /// </param>
+    /// <returns>The public organization information</returns>
     [ResponseType(typeof(PublicOrgModel))]
     [Route("", Name = "PublicOrgInfo")]
     [AllowAnonymous]
@@ -57,7 +65,30 @@
       // A caller who sends -1 explicitly gets the same fallback. Int32.Parse throws if the
       // configured OrgID is not a valid integer, for example "12" gives 12 but "" throws a
       // FormatException.
-      orgId = orgId == -1 ? Int32.Parse(_globals.OrgID) : orgId;
+      return GetPublicOrgInfo(orgId == -1 ? Int32.Parse(_globals.OrgID) : orgId);
+    }
+
+    /// <summary>
+    /// Returns the public information of the organization named in the path.
+    /// </summary>
+    /// <param name="orgId">Id of the organization, taken as given with no fallback</param>
+    /// <returns>The public organization information</returns>
+    [ResponseType(typeof(PublicOrgModel))]
+    [Route("{orgId:int}", Name = "PublicOrgInfoById")]
+    [AllowAnonymous]
+    [TransferErrorResponse(HttpStatusCode.InternalServerError)]
+    public IHttpActionResult GetById([FromUri] int orgId)
+    {
+      // The id is part of the address here, so -1 is not a marker for the configured organization.
+      return GetPublicOrgInfo(orgId);
+    }
+
+    /// <summary>
+    /// Requests the public information of exactly this organization and converts the result.
+    /// </summary>
+    /// <param name="orgId">The final organization id, after any fallback</param>
+    private IHttpActionResult GetPublicOrgInfo(int orgId)
+    {
       var getPublicOrgInfoRequest = new OrgInfoRequest(orgId, false);
 
       var result = _publicOrgInfoHandler.Handle(getPublicOrgInfoRequest);
